The two fading scene loads in SceneManager each carry their own copy of the same work. Both check the fade flag, close the menu and normalise the colour. Both create the "Fade" overlay. Both run the full "Loading" progress-bar sequence around the asynchronous load. Any fix to the bar, the overlay or the activation rule has to be made twice, and the copies already differ in ways that are easy to break by accident. The shared steps should exist once. Every visible behaviour should stay exactly as it is today: the bar timings, the extra frame after a direct bubble load, the reversed fade and the bubble hand-off.

Today the class has two public fading entry points, LoadSceneWithFade and LoadSceneWithFadeAndBubbleIndex. Each one opens with the same three steps. It returns when bisFading is set, calls smm.CloseMenu, and turns a colour with zero alpha into white. Each then starts its own coroutine. The two coroutines are nearly line-for-line copies. Each records previousScene, sets bisFading, and instantiates "Fade" from Resources at the origin. Each marks the overlay DontDestroyOnLoad, tints its UISprite and reads the TweenAlpha. Each then waits ta.duration and then either calls Application.LoadLevel or runs the two-phase "Loading" bar.

The bar sequence is the biggest duplicated block and the one most likely to need tuning. It has a timed first phase that fills 0 to 0.5, then LoadLevelAsync with allowSceneActivation held back until progress reaches 0.9, and finally Destroy(loading). Right now any change to it, whether to the formula, the 0.9 threshold or the prefab name, has to be repeated by hand in both coroutines.

The copies are not identical, and that is what makes the merge delicate. The bubble coroutine uses the waitOffset field for the first phase. The plain one declares a local waitOffset of 0.5f that shadows the field. After a direct load, the bubble coroutine yields one extra frame so that FindObjectOfType sees the new scene's BubbleManager. The plain one goes straight on. Before PlayReverse, the plain coroutine sets ta.to to 1f and the bubble one does not. These differences are behaviour today. Callers such as SceneManagerAgent, and a test that sets waitOffset to 1 and then calls LoadSceneWithFade("C", Color.white, true), may depend on them. So the shared code has to be parameterised so that each caller keeps its own variant.

I factor out three pieces. The first is a small bool-returning check that takes the colour by ref. It does the bisFading refusal, the CloseMenu call and the alpha-zero substitution, and it keeps the existing comment about a default Color becoming white. Both public methods call it and return when it refuses. Color is a struct, so passing it by ref is exactly what lets the helper replace the caller's value the way the inline assignment did. The second piece is a method that instantiates, positions, preserves and tints the "Fade" overlay and returns it. The third is an iterator that performs the level load. It takes the scene name, the bLoading flag and the length of the first bar phase.

The load iterator returns right after Application.LoadLevel on the direct path, with yield break and without yielding a frame. On the loading path it holds the whole bar sequence, moved verbatim with its explanatory comments. The only change is that the phase length is a parameter. The bubble coroutine passes the waitOffset field. The plain coroutine passes a literal 0.5f, with the comment about ignoring the field kept beside that call, so the shadowing quirk is preserved on purpose and is visible.

The main design choice is how each coroutine runs this nested iterator. The usual alternative is yield return StartCoroutine(...). I avoid it because it adds a separately scheduled coroutine whose resumption of the outer one is a frame-timing detail I do not want to depend on. The outer coroutine here does timing-sensitive work right after the load: the bubble lookup and PlayReverse. Instead I step the iterator by hand, with a loop that calls MoveNext and yields its Current. Every yield of the inner sequence then becomes a yield of the outer coroutine, in the same frames as before.

Under that manual stepping, the direct path of the plain coroutine behaves as it does now. MoveNext calls LoadLevel and returns false at once, so the outer coroutine falls through to ta.to = 1f and PlayReverse in the same frame, with no extra yield. On the loading path, the last MoveNext checks async.isDone, destroys the bar and returns false. The outer coroutine then continues in that same frame, exactly as the inline code did after its loop.

The bubble coroutine keeps its extra frame explicitly. After the stepping loop, it yields null only when bLoading is false, with the comment that the level is there from the next frame. The comment that follows, saying that on both paths the lookup runs only after the load completes, stays true. The fade-out, bm.InitBubble, ta.to, Destroy(fade) and the final reset of bisFading stay inline in each coroutine. They differ between the two, they are only a few lines, and folding them in would take more flags than it saves.

Two examples show the merge changes nothing. First, with waitOffset set to 1, a bubble load with loading true has its first phase run over 1 s. With 0.25 s remaining the bar reads (1 - 0.25/1)/2 = 0.375, today and afterwards. Second, with the same field value, LoadSceneWithFade with loading true still passes 0.5, so with 0.25 s remaining the bar reads (1 - 0.25/0.5)/2 = 0.25, as with the old local. In the async phase, progress 0 still shows 0.55 and progress 0.9 still shows 1.0, and activation is allowed at that point.

The entry checks behave as before. A call like LoadSceneWithFade("A", new Color()) has alpha 0, so the helper rewrites the colour to white before the coroutine starts, and the overlay is tinted white. A call made while bisFading is set still returns before CloseMenu. This matters because OpenPlaquetteCor sets the same flag for a frame, so loads requested during that frame must still be ignored.

The previousScene assignment and bisFading = true stay as the first statements of each coroutine, ahead of the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so previousScene is still updated before LoadSceneWithFade returns, just as today. A test that reads previousScene straight after the call keeps seeing the scene that was left. Plain LoadScene, Update, Quit, MyOpenURL and the plaquette coroutine are untouched.

There are edge cases to note. If the bubble path gets no BubbleManager, bm is still dereferenced without a check, just as now. I leave that alone because the existing comment states it as a requirement of the scene. The iterator is a plain IEnumerator driven from inside a running coroutine, so StopAllCoroutines still halts everything together, with nothing running on its own. No new import is needed, because the code relies only on System.Collections and UnityEngine, which are already in use.

A test should pin down the behaviours that were duplicated and could now drift. With a non-default waitOffset, the bubble bar's first phase should follow the field while the plain fading load's first phase stays at 0.5 s. previousScene should be set synchronously by both fading loads. A zero-alpha colour should still produce a white overlay. A second fading request during a running fade should still be refused. The bubble path with loading false should find the new scene's BubbleManager, which relies on the extra frame.

The outcome is a single place for the overlay setup, the bar sequence and the entry checks. The public signatures used by SceneManagerAgent and the tests are unchanged. The three intentional differences between the two fading loads are now expressed as a parameter, an explicit yield and the existing ta.to line, instead of being hidden in two diverging copies.

@@ -74,7 +74,101 @@
 	
 	public void LoadSceneWithFadeAndBubbleIndex(string name, Color color, string textName, bool loading = false) {
 		
-		if (bisFading) return;
+		if (!PrepareFade(ref color)) return;
+		
+		StartCoroutine(LoadSceneWithFadeAndBubbleIndexCor(name, color, textName, loading));
+	}
+	
+	IEnumerator LoadSceneWithFadeAndBubbleIndexCor(string name, Color color, string textName, bool bLoading) {
+		
+		// The current scene is recorded before loading, so a SceneManagerAgent reading it in the
+		// new scene gets the scene that was left.
+		previousScene = Application.loadedLevelName;
+		
+		bisFading = true;
+		GameObject fade = CreateFade(color);
+		TweenAlpha ta = fade.GetComponent<TweenAlpha>();
+		// Loading starts only once the fade-in has fully covered the screen.
+		yield return new WaitForSeconds(ta.duration);
+		
+		// The bubble load's first bar phase follows the waitOffset field.
+		IEnumerator load = LoadLevelCor(name, bLoading, waitOffset);
+		while (load.MoveNext())
+			yield return load.Current;
+		
+		// After a direct load the level is there from the next frame.
+		if (!bLoading)
+			yield return null;
+		
+		// On both paths the lookup runs only after the load completes, so the search sees the new
+		// scene's objects.
+		BubbleManager bm = FindObjectOfType(typeof(BubbleManager)) as BubbleManager;
+		
+		// The newly loaded scene must contain a BubbleManager, because bm is used without a null
+		// check.
+		bm.InitBubble(textName, previousScene);
+		
+		ta.PlayReverse();
+		yield return new WaitForSeconds(ta.duration);
+		Destroy(fade);
+		
+		// New load requests are accepted again only after the overlay is gone.
+		bisFading = false;
+	}
+	
+	public void OpenPlaquette() {
+		StartCoroutine(OpenPlaquetteCor());
+	}
+	
+	public IEnumerator OpenPlaquetteCor() {
+		
+		// Scene loads are blocked for one frame while the PDF in streaming assets is opened.
+		bisFading = true;
+
+		Application.OpenURL("file://"+Application.streamingAssetsPath + "/pdf.pdf");
+		
+		yield return null;
+		
+		bisFading = false;
+	}
+	
+	public void LoadSceneWithFade(string name, Color color, bool loading = false) {
+		
+		if (!PrepareFade(ref color)) return;
+		
+		StartCoroutine(LoadSceneWithFadeCor(name, color, loading));
+	}
+	
+	IEnumerator LoadSceneWithFadeCor(string name, Color color, bool bLoading) {
+		
+		previousScene = Application.loadedLevelName;
+		
+		bisFading = true;
+		GameObject fade = CreateFade(color);
+		TweenAlpha ta = fade.GetComponent<TweenAlpha>();
+		yield return new WaitForSeconds(ta.duration);
+		
+		// This path uses a fixed 0.5 s first phase, whatever value the waitOffset field holds, and
+		// goes on without an extra frame after a direct load.
+		IEnumerator load = LoadLevelCor(name, bLoading, 0.5f);
+		while (load.MoveNext())
+			yield return load.Current;
+		
+		// Setting to to 1 makes the reverse play fade from full alpha back to the tween's from
+		// value.
+		ta.to = 1f;
+		ta.PlayReverse();
+		yield return new WaitForSeconds(ta.duration);
+		Destroy(fade);
+		
+		bisFading = false;
+	}
+	
+	// Shared entry check of the fading loads: refuses while a fade runs, otherwise closes the
+	// menu and fixes the overlay colour.
+	bool PrepareFade(ref Color color) {
+		
+		if (bisFading) return false;
 		
 		smm.CloseMenu();
 		
@@ -84,153 +178,53 @@
 			color = Color.white;
 		}
 		
-		StartCoroutine(LoadSceneWithFadeAndBubbleIndexCor(name, color, textName, loading));
-	}
-	
-	IEnumerator LoadSceneWithFadeAndBubbleIndexCor(string name, Color color, string textName, bool bLoading) {
-		
-		// The current scene is recorded before loading, so a SceneManagerAgent reading it in the
-		// new scene gets the scene that was left.
-		previousScene = Application.loadedLevelName;
-		
-		bisFading = true;
+		return true;
+	}
+	
+	GameObject CreateFade(Color color) {
 		GameObject fade = Instantiate(Resources.Load("Fade")) as GameObject;
 		fade.transform.position = Vector3.zero;
 		// The overlay must survive the level load to hide the switch, and it is destroyed only
 		// after the fade-out.
 		DontDestroyOnLoad(fade);
 		fade.GetComponentInChildren<UISprite>().color = color;
-		TweenAlpha ta = fade.GetComponent<TweenAlpha>();
-		// Loading starts only once the fade-in has fully covered the screen.
-		yield return new WaitForSeconds(ta.duration);
+		return fade;
+	}
+	
+	// Loads the level either directly or asynchronously behind the "Loading" progress bar. The
+	// callers step it with MoveNext, so its frames are their own frames; the direct load
+	// finishes without yielding.
+	IEnumerator LoadLevelCor(string name, bool bLoading, float offset) {
 		
 		if (!bLoading) {
 			Application.LoadLevel(name);
-			// The level is there from the next frame.
+			yield break;
+		}
+		
+		GameObject loading = Instantiate(Resources.Load("Loading")) as GameObject;
+		loading.transform.position = Vector3.zero;
+		DontDestroyOnLoad(loading);
+		
+		// This first phase fills the bar from 0 to 0.5 over offset seconds; with 0.5 s and
+		// 0.25 s remaining, it shows (1 - 0.25/0.5)/2 = 0.25.
+		float timer = Time.time + offset;
+		while (Time.time < timer) {
+			loading.GetComponentInChildren<UIProgressBar>().value = (1 - (timer-Time.time) / offset) / 2;
 			yield return null;
-		} else {
-			
-			GameObject loading = Instantiate(Resources.Load("Loading")) as GameObject;
-			loading.transform.position = Vector3.zero;
-			DontDestroyOnLoad(loading);
-	
-			// This first phase fills the bar from 0 to 0.5 over waitOffset seconds; with 0.5 s and
-			// 0.25 s remaining, it shows (1 - 0.25/0.5)/2 = 0.25.
-			float timer = Time.time + waitOffset;
-			while (Time.time < timer) {
-				loading.GetComponentInChildren<UIProgressBar>().value = (1 - (timer-Time.time) / waitOffset) / 2;
-				yield return null;
-			}
-			
-			AsyncOperation async = Application.LoadLevelAsync(name);
-			
-			// With activation held back, progress stalls at 0.9, where the bar reads 0.5 +
-			// (0.9+0.1)/2 = 1; only then is activation allowed. At progress 0 the bar reads 0.55.
-			async.allowSceneActivation = false;
-			while (!async.isDone) {
-				loading.GetComponentInChildren<UIProgressBar>().value = 0.5f + (async.progress+0.1f) / 2;
-				if (async.progress >= 0.9f)
-					async.allowSceneActivation = true;
-				yield return null;
-			}
-			
-			Destroy(loading);
-		
-			
-		}
-		
-		// On both paths the lookup runs only after the load completes, so the search sees the new
-		// scene's objects.
-		BubbleManager bm = FindObjectOfType(typeof(BubbleManager)) as BubbleManager;
-		
-		// The newly loaded scene must contain a BubbleManager, because bm is used without a null
-		// check.
-		bm.InitBubble(textName, previousScene);
-		
-		ta.PlayReverse();
-		yield return new WaitForSeconds(ta.duration);
-		Destroy(fade);
-		
-		// New load requests are accepted again only after the overlay is gone.
-		bisFading = false;
-	}
-	
-	public void OpenPlaquette() {
-		StartCoroutine(OpenPlaquetteCor());
-	}
-	
-	public IEnumerator OpenPlaquetteCor() {
-		
-		// Scene loads are blocked for one frame while the PDF in streaming assets is opened.
-		bisFading = true;
-
-		Application.OpenURL("file://"+Application.streamingAssetsPath + "/pdf.pdf");
-		
-		yield return null;
-		
-		bisFading = false;
-	}
-	
-	public void LoadSceneWithFade(string name, Color color, bool loading = false) {
-		
-		if (bisFading) return;
-		
-		smm.CloseMenu();
-		
-		if (color.a == 0) {
-			color = Color.white;
-		}
-		
-		StartCoroutine(LoadSceneWithFadeCor(name, color, loading));
-	}
-	
-	IEnumerator LoadSceneWithFadeCor(string name, Color color, bool bLoading) {
-		
-		previousScene = Application.loadedLevelName;
-		
-		bisFading = true;
-		GameObject fade = Instantiate(Resources.Load("Fade")) as GameObject;
-		fade.transform.position = Vector3.zero;
-		DontDestroyOnLoad(fade);
-		fade.GetComponentInChildren<UISprite>().color = color;
-		TweenAlpha ta = fade.GetComponent<TweenAlpha>();
-		yield return new WaitForSeconds(ta.duration);
-		
-		if (!bLoading) {
-			Application.LoadLevel(name);
-		} else {
-			GameObject loading = Instantiate(Resources.Load("Loading")) as GameObject;
-			loading.transform.position = Vector3.zero;
-			DontDestroyOnLoad(loading);
-	
-			// This path uses a fixed local 0.5 s, whatever value the waitOffset field holds.
-			float waitOffset = 0.5f;
-			float timer = Time.time + waitOffset;
-			while (Time.time < timer) {
-				loading.GetComponentInChildren<UIProgressBar>().value = (1 - (timer-Time.time) / waitOffset) / 2;
-				yield return null;
-			}
-			
-			AsyncOperation async = Application.LoadLevelAsync(name);
-			
-			async.allowSceneActivation = false;
-			while (!async.isDone) {
-				loading.GetComponentInChildren<UIProgressBar>().value = 0.5f + (async.progress+0.1f) / 2;
-				if (async.progress >= 0.9f)
-					async.allowSceneActivation = true;
-				yield return null;
-			}
-			
-			Destroy(loading);
-		}
-		
-		// Setting to to 1 makes the reverse play fade from full alpha back to the tween's from
-		// value.
-		ta.to = 1f;
-		ta.PlayReverse();
-		yield return new WaitForSeconds(ta.duration);
-		Destroy(fade);
-		
-		bisFading = false;
+		}
+		
+		AsyncOperation async = Application.LoadLevelAsync(name);
+		
+		// With activation held back, progress stalls at 0.9, where the bar reads 0.5 +
+		// (0.9+0.1)/2 = 1; only then is activation allowed. At progress 0 the bar reads 0.55.
+		async.allowSceneActivation = false;
+		while (!async.isDone) {
+			loading.GetComponentInChildren<UIProgressBar>().value = 0.5f + (async.progress+0.1f) / 2;
+			if (async.progress >= 0.9f)
+				async.allowSceneActivation = true;
+			yield return null;
+		}
+		
+		Destroy(loading);
 	}
 }
